The action binding tests cover only the happy path with one value per case. Several behaviours that callers of the binding rely on are not pinned down. Nobody checks the JNI signature of every action call, only one of them. Extreme values are not tried in the value overloads, and the invoker is not shown to accept Java subclasses of the action. Nothing covers how nulls travel in either direction, how the long from Java is narrowed in the override result, or that a later aggregator call replaces the earlier one. I want these cases covered so a binding regression shows up here.

The file exercises the action side of the binding in two directions. Managed code wraps Java objects created by `JavaHost.NewObject` and calls them, and the tests read `JavaHost.CallLog`. Java calls managed subclasses and listeners through `JavaHost.Call`, and the tests look at what arrived. Each test checks one representative path. The gaps sit around the edges of those paths.

In `ActionCallsReachTheAgent` seven calls are made and their method names are asserted in order. Only `log[2]` has its signature checked. `reportError` has two overloads, so the signature matters there, but nothing else is pinned. Suppose `IsFinished` were bound to a method with the wrong return type, or `tagRequest` took a different parameter class. The method names would still match, and the test would pass. I want to assert the whole signature sequence for the seven calls. I also want the argument lists of the calls not yet covered: `reportEvent` carries `"tapped"`, and `isFinished`, `leaveAction` and `cancel` carry nothing. The `Connection` type is an `HttpURLConnection` subclass made for `TagRequest`, so I expect `(Ljava/net/HttpURLConnection;)V` there. The getter should be `()Z` and the two void calls `()V`.

`ReportValueOverloadsKeepTheirJavaTypes` promises that the value is unchanged, but it only tries small ordinary values. Extreme values are where a narrowing or a boxing slip would show. Examples are an int conversion somewhere in the invoker, or a long squeezed through a double. I add `int.MinValue`, `long.MaxValue` and `double.NaN` as further inline data rows. All three are compile-time constants, so they are legal attribute arguments. The existing switch already routes each boxed value to its overload. NaN compares equal to itself through `double.Equals`, so the `Assert.Equal` over the object array still works for that row.

`InvokerRejectsOtherJavaObjects` proves rejection with a single class, `Session`. I turn it into a theory over class names and keep `Session` as the first row. The second row is `LifecycleActionImpl`, which the aggregator test already creates and which is probably no action either. I reword the comment that talks about "A Session object" so that it stays true for every row. The rejection check itself stays exactly as it was.

The opposite case is missing entirely. `JavaCallsReachManagedCode` shows that a Java `DTXAutoAction` is handed to `OnLeaveAction` as a `DTXActionImpl`. So it is an action, and the invoker should probably accept it through `GetObject<IDTXAction>`. I add a fact that wraps such a handle and calls `ReportEvent("swiped")`. It then finds exactly one call on the wrapper's handle, named `reportEvent` with `"swiped"` as its only argument. I deliberately do not assert the class name the call is dispatched on. An interface invoker and the registered `DTXAutoAction` type could reasonably differ there, and that is not the point of this test.

For static calls, `AutoActionsAndTheirWrapper` checks the zero receiver only for `createAutoAction`. It always passes a real session. For `closeAll` it checks only the class name. I add a fact that calls `CreateAutoAction("Touch on Reset", null, 0)`. The logged arguments must be `"Touch on Reset"`, `null` and `0`, in that order, on `IntPtr.Zero`. The result must still stand over a Java `DTXAutoAction`. I then call `CloseAll`, and its logged call must also have a zero receiver and an empty argument list. The "last call with this method name" lookup would now appear a third and fourth time. So I add a small `LastCall` helper next to `CallsOn` and use it in the new test. I leave the existing lookups alone.

On the way from Java to managed code, nothing tests null. A listener receiving a Java null must see a managed null, not a wrapper over handle zero. The naive test has a trap. `Left` starts out null, so a single null call would pass even if nothing happened. I first deliver a real `DTXAutoAction`, assert that `Left` is set, and then deliver a null and assert that `Left` is null again.

I pass the Java null as `IntPtr.Zero` rather than `null!`. In JNI a null reference is a zero handle, and the other handles in these calls are already `IntPtr` values. `JavaHost.Call` probably takes its arguments as a params array. A lone `null` would then bind as the array itself rather than as one null element, which is not what the test means.

The `Auto` override casts the long to int and then doubles it. The existing check uses 21L and expects 42, which says nothing about the narrowing its doc comment describes. I add a theory with expected results that follow from the C# rules in the default unchecked context. 21L gives 42, -21L gives -42 and 0L gives 0. 4294967317L is 2^32 plus 21; under the present code it narrows to 21 and returns 42, not some huge value. 1073741824L stays 1073741824 after the cast, and doubling it wraps to -2147483648. These rows pin that the result Java gets back is the int the override computed. The sign and the wrap also come back unchanged. The existing 42 check stays where it is.

For the aggregator, `Got` holds only the first two arguments of the latest call. No test shows that a second call replaces the first. No test shows nulls in the first two positions either, although the existing test already sends a null third argument. I add a fact that calls `aggregateAction` once with a real `LifecycleActionImpl` and `DTXAutoActionWrapper` and asserts that `Got[0]` is the `LifecycleActionImpl`. It then calls again with three nulls. `Got` must then have length two with both entries null. Here the nulls go as `null!` in a three-element argument list, which matches how the existing test passes its null and avoids the lone-null binding problem.

The aggregate signature is a long string, and two tests would now repeat it. I lift it into a private constant, `AggregateSignature`, beside the helpers. The existing aggregator call uses the constant with the same text, and its arguments and assertions stay as they are. This is internal to the test class, so no other file depends on the name.

I considered two other routes. One is one large test per direction. The other is a full signature check folded into the `ReportValue` theory as well. Separate small facts and theories keep each failure pointing at one behaviour. The theory already checks its own signature per row, so it needs only the new data rows. I also considered resetting `CallLog` between tests, but the existing tests avoid that by filtering on receiver handles or taking the last call. The new ones follow the same pattern and use distinct action names.

No existing assertion is dropped or loosened. The only existing lines that change are the attribute, comment and parameter of the rejection test, which now runs once per class name, and the aggregator call, which now names the shared constant. Everything else is new cases that sit next to the tests they extend.

@@ -65,6 +65,13 @@
     /// </summary>
     static List<JavaCall> CallsOn(IntPtr receiver) => JavaHost.CallLog.Where(c => c.Receiver == receiver).ToList();
 
+    /// <summary>
+    /// The latest logged call of a method, whatever its receiver.
+    /// </summary>
+    static JavaCall LastCall(string method) => JavaHost.CallLog.Last(c => c.Method == method);
+
+    const string AggregateSignature = "(Lcom/prisatix/android/lifecycle/action/LifecycleAction;Lcom/prisatix/android/useraction/UserAction;Lcom/prisatix/android/lifecycle/LifecycleController;)V";
+
     // an action handed out by Java: each call reaches its Java object with its JNI signature and arguments
     [Fact]
     public void ActionCallsReachTheAgent()
@@ -91,6 +98,21 @@
         Assert.Equal("(Ljava/lang/String;Ljava/lang/Throwable;)V", log[2].Signature);
         Assert.Same(error, log[2].Arguments[1]);
         Assert.Same(connection, log[3].Arguments[0]);
+        // Every call, not only the Throwable overload, goes out under its own JNI signature.
+        Assert.Equal(new[]
+        {
+            "(Ljava/lang/String;)V",
+            "(Ljava/lang/String;I)V",
+            "(Ljava/lang/String;Ljava/lang/Throwable;)V",
+            "(Ljava/net/HttpURLConnection;)V",
+            "()Z",
+            "()V",
+            "()V",
+        }, log.Select(c => c.Signature));
+        Assert.Equal(new object[] { "tapped" }, log[0].Arguments);
+        Assert.Empty(log[4].Arguments);
+        Assert.Empty(log[5].Arguments);
+        Assert.Empty(log[6].Arguments);
     }
 
     // each ReportValue overload goes out under its own Java signature, the value unchanged
@@ -99,6 +121,9 @@
     [InlineData("(Ljava/lang/String;J)V", 4096L)]
     [InlineData("(Ljava/lang/String;D)V", 0.5)]
     [InlineData("(Ljava/lang/String;Ljava/lang/String;)V", "n78")]
+    [InlineData("(Ljava/lang/String;I)V", int.MinValue)]
+    [InlineData("(Ljava/lang/String;J)V", long.MaxValue)]
+    [InlineData("(Ljava/lang/String;D)V", double.NaN)]
     public void ReportValueOverloadsKeepTheirJavaTypes(string signature, object value)
     {
         var action = ActionFromJava();
@@ -115,13 +140,27 @@
     }
 
     // the invoker refuses a Java object that is no DTXAction
-    [Fact]
-    public void InvokerRejectsOtherJavaObjects()
-    {
-        var handle = JavaHost.NewObject("com/prisatix/android/agent/data/Session");
-        // DoNotTransfer leaves the reference with JavaHost. A Session object does not become an
-        // IDTXAction, so GetObject throws.
+    [Theory]
+    [InlineData("com/prisatix/android/agent/data/Session")]
+    [InlineData("com/prisatix/android/lifecycle/action/LifecycleActionImpl")]
+    public void InvokerRejectsOtherJavaObjects(string className)
+    {
+        var handle = JavaHost.NewObject(className);
+        // DoNotTransfer leaves the reference with JavaHost. An object of a class that is no
+        // DTXAction does not become an IDTXAction, so GetObject throws.
         Assert.Throws<InvalidCastException>(() => Java.Lang.Object.GetObject<IDTXAction>(handle, JniHandleOwnership.DoNotTransfer));
+    }
+
+    // a Java DTXAutoAction is a DTXAction too: the invoker takes it and its calls reach that object
+    [Fact]
+    public void InvokerAcceptsJavaSubclassesOfTheAction()
+    {
+        var action = Java.Lang.Object.GetObject<IDTXAction>(JavaHost.NewObject("com/prisatix/android/agent/DTXAutoAction"), JniHandleOwnership.TransferLocalRef);
+        action.ReportEvent("swiped");
+
+        var call = CallsOn(action.Handle).Single();
+        Assert.Equal("reportEvent", call.Method);
+        Assert.Equal(new object[] { "swiped" }, call.Arguments);
     }
 
     // automatic actions: static calls carry their arguments in order, and the Java objects come back as DTXAutoAction
@@ -153,6 +192,22 @@
         Assert.Equal("startTimer", CallsOn(wrapper.Handle)[1].Method);
     }
 
+    // static calls without a session: the null keeps its place, and closeAll is a static call with no arguments
+    [Fact]
+    public void AutoActionWithoutSession()
+    {
+        var auto = DTXAutoAction.CreateAutoAction("Touch on Reset", null, 0);
+        var create = LastCall("createAutoAction");
+        Assert.Equal(IntPtr.Zero, create.Receiver);
+        Assert.Equal(new object?[] { "Touch on Reset", null, 0 }, create.Arguments);
+        Assert.Equal("com/prisatix/android/agent/DTXAutoAction", JavaHost.Get(auto.Handle).ClassName);
+
+        DTXAutoAction.CloseAll();
+        var close = LastCall("closeAll");
+        Assert.Equal(IntPtr.Zero, close.Receiver);
+        Assert.Empty(close.Arguments);
+    }
+
     // Java calling back: a managed listener gets the action wrapped in its registered type; an override's result returns to Java
     [Fact]
     public void JavaCallsReachManagedCode()
@@ -168,6 +223,32 @@
         Assert.Equal(42, JavaHost.Call(new Auto().Handle, "onWrFinished", "(J)I", 21L));
     }
 
+    // a Java null reaches the listener as a managed null and replaces the action it kept before
+    [Fact]
+    public void ListenerReceivesNullFromJava()
+    {
+        var listener = new Listener();
+        var left = JavaHost.NewObject("com/prisatix/android/agent/DTXAutoAction");
+        JavaHost.Call(listener.Handle, "onLeaveAction", "(Lcom/prisatix/android/agent/DTXActionImpl;)V", left);
+        Assert.NotNull(listener.Left);
+
+        // A zero handle is Java's null reference.
+        JavaHost.Call(listener.Handle, "onLeaveAction", "(Lcom/prisatix/android/agent/DTXActionImpl;)V", IntPtr.Zero);
+        Assert.Null(listener.Left);
+    }
+
+    // onWrFinished: the long from Java is narrowed to int before doubling, and that int returns to Java unchanged
+    [Theory]
+    [InlineData(21L, 42)]
+    [InlineData(-21L, -42)]
+    [InlineData(0L, 0)]
+    [InlineData(4294967317L, 42)]
+    [InlineData(1073741824L, -2147483648)]
+    public void OverrideResultReturnsToJava(long fromJava, int expected)
+    {
+        Assert.Equal(expected, JavaHost.Call(new Auto().Handle, "onWrFinished", "(J)I", fromJava));
+    }
+
     // Java handing an app's aggregator objects of classes no package table lists: each arrives as the type its Register name binds
     [Fact]
     public void JavaHandsAnAggregatorClassesKnownByTheirRegisterName()
@@ -177,9 +258,24 @@
         var wrapper = JavaHost.NewObject("com/prisatix/android/useraction/DTXAutoActionWrapper");
         // The third argument is null. The first two arrive as LifecycleActionImpl and
         // DTXAutoActionWrapper over the handles Java passed.
-        JavaHost.Call(aggregator.Handle, "aggregateAction", "(Lcom/prisatix/android/lifecycle/action/LifecycleAction;Lcom/prisatix/android/useraction/UserAction;Lcom/prisatix/android/lifecycle/LifecycleController;)V",
-            lifecycleAction, wrapper, null!);
+        JavaHost.Call(aggregator.Handle, "aggregateAction", AggregateSignature, lifecycleAction, wrapper, null!);
         Assert.Equal(lifecycleAction, Assert.IsType<LifecycleActionImpl>(aggregator.Got[0]).Handle);
         Assert.Equal(wrapper, Assert.IsType<DTXAutoActionWrapper>(aggregator.Got[1]).Handle);
     }
+
+    // a later aggregateAction call replaces what the aggregator kept, and Java nulls arrive as null
+    [Fact]
+    public void AggregatorKeepsOnlyTheLatestCall()
+    {
+        var aggregator = new Aggregator();
+        var lifecycleAction = JavaHost.NewObject("com/prisatix/android/lifecycle/action/LifecycleActionImpl");
+        var wrapper = JavaHost.NewObject("com/prisatix/android/useraction/DTXAutoActionWrapper");
+        JavaHost.Call(aggregator.Handle, "aggregateAction", AggregateSignature, lifecycleAction, wrapper, null!);
+        Assert.IsType<LifecycleActionImpl>(aggregator.Got[0]);
+
+        JavaHost.Call(aggregator.Handle, "aggregateAction", AggregateSignature, null!, null!, null!);
+        Assert.Equal(2, aggregator.Got.Length);
+        Assert.Null(aggregator.Got[0]);
+        Assert.Null(aggregator.Got[1]);
+    }
 }
